`DataCode.getData_STAGE_ID` and `DataCode.getData_GROUP` run `int.Parse` on the table text on every call. The stage data only changes when a new download is stored, so screens that look up stage numbers repeatedly keep re-parsing the same cells. That wastes time and makes garbage-free per-frame lookups impossible.

Repeated reads of an unchanged cell should cost no more than an array read. Results must stay exactly as today:

- a newly stored value is picked up on the next read;
- empty, null or non-numeric cells still throw the same exceptions;
- out-of-range indexes still fail the same way.

Today every integer getter in this class does the same thing. It computes `index * DATA_TABLE_ROW` plus the column's `DataCodeRow` offset, reads that cell of `DATA_TABLE`, and hands the string to `int.Parse`. `getData_STAGE_ID` and `getData_GROUP` are the only two columns read as numbers. The string getters just return the cell, which is already as cheap as it gets. The only real cost in this family of methods is therefore the parse in those two.

Stage ids and groups are the kind of value a stage-select screen or progress logic probably reads over and over: once per stage when building a list, or in loops that map between stage index and group. Each call walks the characters, checks the culture's sign symbols, and builds the number again, even though the text has not changed since the last download. Nothing in the class remembers a previous answer.

The obvious fix would be to parse all stage ids and groups once, when `ConnectionCode.setData` fills `DATA_TABLE`. That means reaching into the other file and relying on it to always notify this class. `DATA_TABLE` is a public static array, though, and anything can write into it. A cache refreshed only from `setData` could silently serve stale numbers if some other path stores a cell. I also cannot eagerly parse in `Start`, because `Start` fills the grid with empty strings, which do not parse at all.

Instead, I key the cached result on the exact string object it came from. For each stage I keep the last parsed STAGE_ID together with the reference of the cell text that produced it, and the same for GROUP. On a read I fetch the cell as today. If it is the very same object as the remembered source, I return the remembered number. Otherwise I parse, store both, and return.

Strings are immutable. So the same reference guarantees the same text and therefore the same parse result. Any write of a new string into the cell, from `setData` or anywhere else, produces a different reference and forces a fresh parse. This needs no cooperation from other files and no invalidation call.

The null case needs care. Before `Start` runs, every `DATA_TABLE` cell is null. The fresh source arrays are also all null, so a naive reference comparison would see null equal to null and return a cached 0. Today that read throws `ArgumentNullException` from `int.Parse`. The comparison must therefore require the cell to be non-null before it trusts the cache, and null keeps reaching `int.Parse` and throwing exactly as now.

An empty or non-numeric cell makes `int.Parse` throw before anything is stored. A failing cell is therefore never remembered and throws `FormatException` on every read, as it does today.

Bounds need the same care. The caches are sized from `STAGE_MAX` in the static initializers, placed after `DATA_TABLE`, so they are 60 entries long, matching the 1440-cell grid divided by 24. I read `DATA_TABLE[cell]` before touching the caches, so an index of 60 or -1 still fails on the table access with `IndexOutOfRangeException`, the same exception from the same place.

There is a stranger case. `DATA_TABLE_ROW` is a public static int that a JSON key could replace, and the arrays do not resize. With a smaller stride, an index of 60 or more could map to a valid cell that the old code parsed happily, while the cache arrays would throw. To keep that behaviour, an index outside the cache length falls back to a plain `int.Parse` of the cell with nothing cached. Because the cache is validated by the cell's own reference rather than by position, a stride change within range is also safe. A different stride reads a different cell, whose reference will not match unless it truly is the same string.

Two examples. Say the STAGE_ID cell for index 2, at `2 * 24` plus the STAGE_ID offset, holds a string "7" stored by the last download. Today the first and every later call parse "7" and return 7. With the cache, the first call parses and remembers the pair ("7", 7), and every later call compares one reference and returns 7 without parsing. If a new download then stores a fresh string "8" in that cell, the reference differs, the next call parses and returns 8, and the pair becomes ("8", 8). If the download stores a new string that again reads "7", it is parsed once more and still returns 7.

For a cell that `Start` has blanked, today's call throws `FormatException` on the empty string. With the cache it still reaches `int.Parse`, still throws, and stores nothing.

`Start` should also drop the remembered pairs. Strictly, correctness does not depend on it: `Start` writes `string.Empty` into every cell, which will not match any remembered source because a cached source always parsed successfully. But clearing the source arrays there keeps the caches from holding references to old download text after the grid is blanked, so the state after `Start` is plainly "nothing cached".

I put the shared logic in one small private static helper. It takes the cell position, the stage index and the two arrays for a column, so `getData_STAGE_ID` and `getData_GROUP` each stay one line in the file's existing style. The cache fields are private, and their names do not follow the upper-case convention that JSON keys use. `setData`'s replacement by field name therefore probably never touches them, though that is worth checking against how it looks fields up.

One theoretical difference remains. `int.Parse` depends on the current culture's sign symbols, so a culture change between reads would not re-parse an unchanged cell. Stage ids are plain digits, so the result would be the same anyway. Everything here also assumes the table is written and read on Unity's main thread, which the `MonoBehaviour` setup suggests. The two cache arrays are not updated atomically.

The header comment and the `STAGE_MAX` summary describe what is sized from 60 and what the getters do, so both need updating to mention the caches. The `getData_STAGE_ID` summary gains a sentence on reuse and on failing cells never being kept.

A test should pin down several things:

- a repeated read returns the same number;
- replacing a cell with a new string of different text changes the result on the next read;
- a null cell before `Start` still throws `ArgumentNullException`;
- an empty cell throws `FormatException` on every read;
- indexes 60 and -1 still throw `IndexOutOfRangeException`.

@@ -3,16 +3,18 @@
  * without an instance. Each field starts with a built-in value, and ConnectionCode.setData
  * replaces any field whose name appears as a top-level JSON key: scalars by conversion,
  * DIALOG_REVIEW_SHOWS in place, and DATA_TABLE as a flat string grid. The getData_ methods read
- * that grid one stage and column at a time, and Start blanks it when the component starts.
+ * that grid one stage and column at a time, keeping the parsed STAGE_ID and GROUP of each stage
+ * so repeated reads of an unchanged cell skip int.Parse, and Start blanks the grid when the
+ * component starts.
  */
 using UnityEngine;
 
 public class DataCode : MonoBehaviour
 {
     /// <summary>
-    /// Static initializers run in text order, so DATA_TABLE and CHANGE_IMAGE_NAME_TO_ID are sized
-    /// from the 60 here (60 × 24 = 1440 cells for DATA_TABLE); a later value from JSON does not
-    /// resize them.
+    /// Static initializers run in text order, so DATA_TABLE, CHANGE_IMAGE_NAME_TO_ID and the parsed
+    /// STAGE_ID and GROUP caches are sized from the 60 here (60 × 24 = 1440 cells for DATA_TABLE,
+    /// 60 entries for each cache); a later value from JSON does not resize them.
     /// </summary>
     public static int STAGE_MAX = 60;                            //基本はJSONが書きかわるが、なくなるときにこの定数が利用されるので残しておく。
     /// <summary>
@@ -109,6 +111,16 @@
     public static string[] CHANGE_IMAGE_NAME_TO_ID = new string[STAGE_MAX];
 
     /// <summary>
+    /// Last parsed STAGE_ID and GROUP per stage, each paired with the exact string object it was
+    /// parsed from. A cached number is only returned while the cell still holds that same object,
+    /// so anything that stores a new string in DATA_TABLE makes the next read parse again.
+    /// </summary>
+    static string[] stageIdSources = new string[STAGE_MAX];
+    static int[] stageIdValues = new int[STAGE_MAX];
+    static string[] groupSources = new string[STAGE_MAX];
+    static int[] groupValues = new int[STAGE_MAX];
+
+    /// <summary>
     /// Current question texts, filled by ConnectionCode.setQA and emptied by clearQA.
     /// </summary>
     public static string DATA_QA_MES = string.Empty;
@@ -118,11 +130,13 @@
     /// <summary>
     /// Reads the cell at index × DATA_TABLE_ROW plus the column's DataCodeRow offset, so index 2
     /// looks within cells 48 to 71; int.Parse throws on an empty or non-integer cell, so this needs
-    /// loaded data for that stage.
+    /// loaded data for that stage. The parsed number is kept per stage and reused while the cell
+    /// holds the same string object, so only the first read after a load pays for int.Parse; a
+    /// cell that fails to parse is never kept and throws on every read.
     /// </summary>
     public static int getData_STAGE_ID(int index)
     {
-        return int.Parse(DATA_TABLE[index * DATA_TABLE_ROW + (int)DataCodeRow.STAGE_ID]);
+        return parseCachedCell(index * DATA_TABLE_ROW + (int)DataCodeRow.STAGE_ID, index, stageIdSources, stageIdValues);
     }
     /// <summary>
     /// String getters return the cell text as stored: empty when the column was missing from that
@@ -134,7 +148,7 @@
     }
     public static int getData_GROUP(int index)
     {
-        return int.Parse(DATA_TABLE[index * DATA_TABLE_ROW + (int)DataCodeRow.GROUP]);
+        return parseCachedCell(index * DATA_TABLE_ROW + (int)DataCodeRow.GROUP, index, groupSources, groupValues);
     }
     public static string getData_QUEST_IMG_ID(int index)
     {
@@ -225,8 +239,31 @@
     }
 
     /// <summary>
+    /// Parses the integer in the given cell, reusing the last result for this stage while the cell
+    /// still holds the very same string object. The cell is read first, so a bad index fails on
+    /// DATA_TABLE exactly as before; a null cell never matches the cache and reaches int.Parse;
+    /// an index beyond the cache size is parsed without caching.
+    /// </summary>
+    static int parseCachedCell(int cell, int index, string[] sources, int[] values)
+    {
+        string text = DATA_TABLE[cell];
+        if (index < 0 || index >= sources.Length)
+        {
+            return int.Parse(text);
+        }
+        if (text != null && object.ReferenceEquals(text, sources[index]))
+        {
+            return values[index];
+        }
+        int value = int.Parse(text);
+        values[index] = value;
+        sources[index] = text;
+        return value;
+    }
+
+    /// <summary>
     /// Sets every cell to an empty string, so the string getters return empty rather than null
-    /// before any data arrives.
+    /// before any data arrives, and forgets every parsed STAGE_ID and GROUP.
     /// </summary>
     void Start()
     {
@@ -234,5 +271,10 @@
         {
             DataCode.DATA_TABLE[i] = string.Empty;
         }
+        for (int i = 0; i < stageIdSources.Length; i++)
+        {
+            stageIdSources[i] = null;
+            groupSources[i] = null;
+        }
     }
 }
